The checksum class can only compute one CRC-32 variant, because its generator polynomial is fixed. Other checksums of the same shape, such as CRC-32C, differ only in that number, yet they can't be computed or merged with this class today. Let a caller choose the polynomial, in reflected form, when creating an instance, and have both hashing and combining follow that choice. A value that can't be a reflected CRC polynomial should be refused at once rather than give meaningless checksums. Instances created without a choice must give exactly the results they give now.

The polynomial is baked into the class twice, in two notations. The static constructor starts from the signed literal -306674912, casts it to uint and fills the shared crcTable. Combine writes 3988292384u straight into odd[0]. They are the same 32 bits, 0xEDB88320, but nothing ties them together, and neither can be influenced from outside. The class therefore knows exactly one CRC, although the method it implements is not specific to that one.

The most obvious candidate for a second polynomial is CRC-32C. It is reflected, begins with a register of all ones and inverts the register at the end, and the runningCrc initialiser and the inversion in Crc already follow that convention. Only the number differs, and in reflected form it is 0x82F63B78. So what I need is a parameter, not a second class or a second algorithm.

The main trap is doing half of it. If I made only the table selectable, a CRC-32C instance would hash correctly, but Combine would still advance the register with the operator for 0xEDB88320. The merged value would be wrong without any sign of it. The polynomial therefore has to be kept on the instance, with the table and the first matrix row both derived from it. That also removes the double literal: a single DefaultPolynomial constant feeds everything.

I make the choice at construction and keep it readonly. A settable property would allow a change halfway through a stream, when the register already holds a state reached under another polynomial, and no sensible checksum comes out of that. An extra argument on each hashing call has the same flaw and would spread over several methods. With a constructor argument the instance is one CRC for its whole life.

The stream wrapper in this program creates its instance with no arguments, then calls Update and reads Crc and TotalBytes. Declaring any constructor takes away the implicit parameterless one, so I have to write that one out explicitly. It forwards DefaultPolynomial, and such instances keep working with the same table contents and the same first matrix row as now.

For the table, I turn the static constructor's work into a helper, BuildTable, that takes a polynomial and returns a fresh array. The static constructor calls it once for the default, and every default instance points at that shared array, so the common path gains no table building. An instance with another polynomial builds its own 256 entries. I considered a static dictionary of tables by polynomial, but it would need locking and would never shrink, all to save a short loop per instance. If somebody later creates such instances in large numbers, that can be revisited. Passing the default value explicitly also gets the shared table, since the constructor compares against the constant.

Crc-crossing mistakes are likeliest in the bit order. Polynomials are often published in normal order, for instance 0x04C11DB7 for the standard CRC-32, while this code shifts right and needs the reversed form. In reflected form the top bit is the constant term of the polynomial, and a usable CRC polynomial always has that term. So a value with the top bit clear can be refused with certainty, and 0x04C11DB7 falls into that group, as does zero. The check is not complete: a normal-order value that happens to have its top bit set still passes. I accept that, because nothing in the number alone distinguishes that case.

For the refusal I use ArgumentOutOfRangeException with the parameter name and a plain message, which needs the System namespace imported. It is a programming error in a constructor argument, and the standard type says precisely that. I take the polynomial as uint rather than int, because every accepted value has its top bit set, and as an int constant each one would need an unchecked cast at the call site.

Some concrete values help. Table index 128 has only bit 7 set, so seven plain shifts bring it to 1 and the eighth step leaves the polynomial itself. Today crcTable[128] is 0xEDB88320 for every instance. Afterwards it is still that for a default instance, and 0x82F63B78 for one created with that argument. Index 64 gets there one step earlier and is then halved, giving 0x76DC4190 for the default and 0x417B1DBC for the other. In Combine, odd[0] is 0xEDB88320 today whatever the caller wants; afterwards it is 0x82F63B78 on the CRC-32C instance. Constructing with 0x04C11DB7 throws, because masking with 0x80000000 gives zero.

One limit remains in Combine. Its crc argument is a bare int, so it can't tell which polynomial produced the value. Merging a default CRC into a CRC-32C instance gives garbage, and no check at that point can catch it. I say so in the summary instead of pretending otherwise. The handling of length and the fact that totalBytesRead is left unchanged are separate matters, so I leave both alone.

Tests should first pin the default: the ASCII digits 1 to 9 must give 0xCBF43926, both from the parameterless constructor and from 0xEDB88320 passed explicitly. The same bytes with 0x82F63B78 must give 0xE3069283. A default instance and a CRC-32C instance used alternately should each still reach their own value, which shows that the shared table is not overwritten by the second polynomial.

The other essential test is the merge. Hash the first four digits on one CRC-32C instance and the last five on another, combine with length 5, and expect 0xE3069283 again. That is the case that fails if the matrix and the table ever drift apart. Finally, 0 and 0x04C11DB7 should both throw ArgumentOutOfRangeException from the constructor, while 0x80000000, the smallest value with the top bit set, should be accepted, which fixes the boundary of the check.

@@ -1,11 +1,13 @@
 /*
  * Computes a table-driven, reflected CRC-32 (least significant bit first), keeping a running
- * register and a byte count across calls. The static constructor builds the 256-entry table once.
+ * register and a byte count across calls. The static constructor builds the 256-entry table for
+ * the default polynomial once; an instance made with another polynomial builds its own table.
  * Update folds bytes into the register, ReadAndCopy feeds Update from a stream while optionally
  * copying to another, and Crc reports the result by inverting the register. Combine merges a
  * separately computed CRC of a following block, using GF(2) matrix squaring in GfSquare and
  * GfMultiply.
  */
+using System;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -22,9 +24,49 @@
 	/// </summary>
 	private uint runningCrc = 4294967295u;
 
-	private static readonly uint[] crcTable;
+	/// <summary>
+	/// The standard CRC-32 polynomial in reflected form, used when the caller chooses none.
+	/// </summary>
+	private const uint DefaultPolynomial = 3988292384u;
+
+	/// <summary>
+	/// Shared by every instance that uses DefaultPolynomial; never written after construction.
+	/// </summary>
+	private static readonly uint[] defaultTable;
+
+	private readonly uint polynomial;
+
+	private readonly uint[] crcTable;
 
 	private const int BufferSize = 8192;
+
+	public Crc325()
+		: this(DefaultPolynomial)
+	{
+	}
+
+	/// <summary>
+	/// Takes the polynomial in reflected form with the x^32 term left out, for example 0x82F63B78
+	/// for CRC-32C. In that form the top bit is the constant term, which every usable CRC
+	/// polynomial has, so a value without it is refused; it is most likely in normal bit order.
+	/// The initial register and the final inversion are the same for every polynomial.
+	/// </summary>
+	public Crc325(uint polynomial)
+	{
+		if ((polynomial & 0x80000000u) == 0)
+		{
+			throw new ArgumentOutOfRangeException("polynomial", "The polynomial must be in reflected form, with its top bit set.");
+		}
+		this.polynomial = polynomial;
+		if (polynomial == DefaultPolynomial)
+		{
+			crcTable = defaultTable;
+		}
+		else
+		{
+			crcTable = BuildTable(polynomial);
+		}
+	}
 
 	public long TotalBytes
 	{
@@ -104,10 +146,12 @@
 
 	static Crc325()
 	{
-		int num = -306674912;
-		uint polynomial = (uint)num;
-		uint[] array = new uint[256];
-		crcTable = array;
+		defaultTable = BuildTable(DefaultPolynomial);
+	}
+
+	private static uint[] BuildTable(uint polynomial)
+	{
+		uint[] table = new uint[256];
 		for (uint i = 0u; i < 256; i++)
 		{
 			uint value = i;
@@ -122,8 +166,9 @@
 					value >>= 1;
 				}
 			}
-			crcTable[(int)i] = value;
-		}
+			table[(int)i] = value;
+		}
+		return table;
 	}
 
 	private uint GfMultiply(uint[] matrix, uint vector)
@@ -152,7 +197,8 @@
 
 	/// <summary>
 	/// Applies the operator for length zero bytes to the current CRC, then XORs in crc, giving the
-	/// CRC of both blocks joined; totalBytesRead is left unchanged. Example: length 3 (binary 11)
+	/// CRC of both blocks joined; totalBytesRead is left unchanged. crc must come from the same
+	/// polynomial as this instance, which cannot be checked here. Example: length 3 (binary 11)
 	/// applies the 1-byte operator, then the 2-byte one, then stops.
 	/// </summary>
 	public void Combine(int crc, int length)
@@ -165,10 +211,10 @@
 		}
 		uint crc1 = ~runningCrc;
 		uint crc2 = (uint)crc;
-		// odd starts as the operator for one zero bit: row 0 is the feedback constant and rows 1
-		// to 31 are single bits. The two squarings below make 2-bit and then 4-bit operators, so
+		// odd starts as the operator for one zero bit: row 0 is this instance's polynomial and rows
+		// 1 to 31 are single bits. The two squarings below make 2-bit and then 4-bit operators, so
 		// the loop's first square gives one byte.
-		odd[0] = 3988292384u;
+		odd[0] = polynomial;
 		uint row = 1u;
 		for (int i = 1; i < 32; i++)
 		{
